Stored-procedure parameter defaults are misread in two common cases. A negative number such as "@p int = -1" comes back as a NULL default, because the minus sign makes the default something other than a plain literal. A string default whose text is the word null, such as "@s varchar(10) = 'NULL'", is also reported as a NULL default, although it is a real four-character string. Both cases should report the value the procedure actually uses. Callers that generate parameter defaults from this information currently emit DBNull where the procedure has a value.

The constructor works out DefaultValue in one block near its end. It first turns input.Value into a string. If the value is a Literal, that string is the literal's Value text. If it is any other expression, or missing, the string is "null". Then a case-insensitive comparison against "null" decides whether the default is DBNull. Only after that does it convert the text to ValueClrType, or fall back to ScriptDomHelper.GetLiteralValue when no CLR type is known.

The first problem comes from the type check. In ScriptDom, "-1" is not an IntegerLiteral. It is a UnaryExpression of type Negative wrapping an IntegerLiteral whose Value is "1". So for "@p int = -1", input.Value is not a Literal and str becomes "null". DefaultValue ends up DBNull, while IsHasDefaultValue is true because the span contains an equals sign. The object therefore claims there is a default but reports it as NULL. Negative decimals and floats fail the same way. A leading plus, as in "@p int = +1", is also a UnaryExpression and is lost too.

The second problem comes from the comparison. It tests the literal's text, not its kind. A StringLiteral whose Value is "NULL" or "null" matches, so "@s varchar(10) = 'NULL'" is reported as a NULL default. The only thing that should mean NULL is an actual NULL keyword, which ScriptDom parses as a NullLiteral.

I want one step that takes the default expression and returns the literal that stands for it, or nothing when the default is not a constant. A plain Literal is returned as is. A UnaryExpression over a Literal with type Positive returns the inner literal. With type Negative, it returns a new literal of the same numeric kind whose Value is the inner text with "-" in front. IntegerLiteral, NumericLiteral and RealLiteral are covered. Anything else returns nothing and keeps the current treatment as NULL. That includes BitwiseNot, a negated string, nested signs and function calls such as GETDATE(). I leave MoneyLiteral out on purpose. Its text probably carries the currency symbol, and a "-" glued in front of that would likely not convert cleanly. It is safer to keep the present NULL result there than to produce an unconvertible string.

I rebuild a literal object instead of just building a signed string for one reason. The path with no known CLR type calls ScriptDomHelper.GetLiteralValue, which takes a Literal and probably chooses the CLR type from the literal's class. If I hand it a new IntegerLiteral with Value "-1", it can keep doing that with no change on its side. With only a string, the CLR type would be lost when ValueClrType is null. ScriptDom literals expose a settable Value, so building one is plain use of a library the file already depends on.

The NULL decision then rests on the node kind. A missing literal, a NullLiteral, or a literal with no Value text gives DBNull. Every other literal, string literals included, goes on to conversion. The string that was compared against "null" disappears as a decision point. It becomes just the literal's text passed to JsonHelper.ConvertObject. The last fallback calls GetLiteralValue on the resolved literal instead of re-testing input.Value for the Literal type. That re-test would miss the rebuilt negative literal, and the earlier return already guarantees a literal exists at that point. The comment about non-literal defaults becomes partly false once signed numbers are accepted, so I rewrite it to say which shapes are treated as NULL.

Now some examples. For "@p int = -1", the current code gives DefaultValue DBNull. With the change, the resolved literal is an IntegerLiteral "-1". ValueClrType is probably Int32 from SqlDbTypeHelper.GetClrType("int", false), and ConvertObject should give -1. For "@s varchar(10) = 'NULL'", the current code gives DBNull. With the change, the StringLiteral passes through and ConvertObject to string yields "NULL". For "@d datetime = GETDATE()" and "@p int = NULL", both old and new code give DBNull. For "@p int = 5", the literal is unchanged and the path is identical to today.

The null-input branch at the top, the Definition text, IsHasDefaultValue and the DataTypes and ValueClrType logic all stay as they are. Callers that build one instance per parameter, and the list of instances, see the same members. Only DefaultValue differs, and only for signed numeric defaults and for string defaults that spell null. That is exactly the change the task asks for.

Tests should cover these cases: int with -1, decimal with -1.5 and float with -2e3 each giving a negative value, int with +7 giving 7, varchar with 'NULL' giving the string "NULL", and NULL and GETDATE() still giving DBNull. A user-defined table or alias type with a -1 default is also worth a case, to exercise the GetLiteralValue path with a rebuilt literal. "-$5" on a money parameter and "~1" should stay DBNull, which records the deliberate limits.

Parenthesised defaults such as "(-1)" are rare in parameter lists, and T-SQL probably rejects them there anyway. I do not unwrap ParenthesisExpression, which keeps the helper focused on the sign case the grammar actually produces.

@@ -67,15 +67,16 @@
                 }
             }
 
-            // A non-literal default is treated like NULL: "@d datetime = GETDATE()" is a function
-            // call, not a Literal, so DefaultValue ends up DBNull.
-            string str = (input.Value != null) ?
-                (input.Value is Literal ? (input.Value as Literal).Value : "null") : "null";
-            if (str.Equals("null", StringComparison.InvariantCultureIgnoreCase))
+            // Only the NULL keyword or a non-constant default is treated like NULL:
+            // "@d datetime = GETDATE()" is a function call, so DefaultValue ends up DBNull.
+            // A signed number such as "-1" keeps its sign, and a string literal 'NULL' stays a string.
+            Literal literal = GetDefaultLiteral(input.Value);
+            if (literal == null || literal is NullLiteral || literal.Value == null)
             {
                 DefaultValue = DBNull.Value;
                 return;
             }
+            string str = literal.Value;
 
             // When the CLR type is known, the literal text is converted to that type; otherwise
             // GetLiteralValue picks a type from the literal's kind.
@@ -84,10 +85,37 @@
                 DefaultValue = JsonHelper.ConvertObject(ValueClrType, str, DBNull.Value, false);
                 return;
             }
-            if (input.Value != null && input.Value is Literal)
-            {
-                DefaultValue = ScriptDomHelper.GetLiteralValue(input.Value as Literal);
-            }
+            DefaultValue = ScriptDomHelper.GetLiteralValue(literal);
+        }
+
+        // Returns the literal that a parameter default stands for. A leading "+" is dropped and a
+        // leading "-" on a numeric literal is carried into a new literal of the same kind, because
+        // the parser keeps the sign in a UnaryExpression. Any other expression yields null.
+        private static Literal GetDefaultLiteral(ScalarExpression value)
+        {
+            if (value == null)
+                return null;
+            if (value is Literal)
+                return value as Literal;
+
+            UnaryExpression unary = value as UnaryExpression;
+            if (unary == null || !(unary.Expression is Literal))
+                return null;
+
+            Literal inner = unary.Expression as Literal;
+            if (unary.UnaryExpressionType == UnaryExpressionType.Positive)
+                return inner;
+            if (unary.UnaryExpressionType != UnaryExpressionType.Negative || inner.Value == null)
+                return null;
+
+            string negated = "-" + inner.Value;
+            if (inner is IntegerLiteral)
+                return new IntegerLiteral { Value = negated };
+            if (inner is NumericLiteral)
+                return new NumericLiteral { Value = negated };
+            if (inner is RealLiteral)
+                return new RealLiteral { Value = negated };
+            return null;
         }
     }
 }
